The cruise check sends the command that restores the original config only once. If that single command is lost or ignored, the check ends four seconds later and the item stays on the test config, although the test command itself gets three attempts. A check must not leave the cabin changed because one message went missing. The restore should be as persistent as the test: status request and resend, then text. Any status request made on the way must still be followed by an abort request. The check may run up to eight seconds longer, with more log entries.

The check changes a real item and then promises to put it back, so the restore is the part that matters most once the test value has been seen. At present it is also the weakest part. The test command gets a first send, a resend behind a status request and a resend as text. The restore is sent once, and stage 3 then only waits.

The cause sits in the stage 3 branch. It ends when current equals originalConfig or when now reaches the deadline, and both cases lead straight to stage 4. The only difference between them is whether Pw or PW is appended to Result. A timeout there is recorded, but nothing is done about it, and the item stays on whatever value it has.

Take an item that starts on 0, so the test value is 2. Say the check starts at second 0 and the state reads 2 at second 1. The restore to 0 goes out then and the deadline becomes second 5. If that message is lost, the state still reads 2 at second 5, the PW text is appended, stage becomes 4 and Running turns false. The item is left on 2 and no further command is sent.

With the new behaviour the same run does not give up at second 5. It moves to stage 4, requests the status, sends 0 again and waits until second 9. If the state reads 0 at second 6, the check ends there with the Pw text and an abort request for the status request it just made. If nothing changes, second 9 brings the text resend and stage 5, and only at second 13 does the check end with PW.

I want the restore to climb the same steps as the test command rather than repeat one message on a timer. The present code already treats those steps as the way to get through to an item that does not react, and there is no reason to think a lost restore needs a different cure. It also means both directions can share the code that sends them, so they cannot drift apart in message order or timeout.

A simpler alternative is to give stage 3 a longer deadline. That helps when the item is slow but does nothing when the message never arrived, which is the case that leaves the cabin changed. Another is to send the restore several times at once on both channels. That would put extra traffic on every successful run, whereas waiting for a timeout first keeps the ordinary run exactly as short as it is now.

The channel needs some care. The first restore already goes out on the channel that reached the test value, through reachedAsText. For the second attempt I keep that same channel, because it is the one known to work for this item. The third attempt is always text. When the test value was reached as text, all three restore attempts are therefore text, which is right: in that run the plain command has already been tried twice without success.

As a second example, take an item that starts on 2, so the test value is 0, and only text gets through. The plain sends at seconds 0 and 4 do nothing, the text send at second 8 works and the state reads 0 at second 10. The restore to 2 goes out as text together with an abort request. Today the check ends at second 14 at the latest. Under the new lines, second 14 sends a plain status request and then the restore as text, second 18 sends the restore as text once more, and second 22 is the last deadline.

The status request brings a second obligation. Today a status request made during the test is followed by an abort request when the test part ends, and statusRequested stays true afterwards without doing harm, because nothing looks at it again. Once the restore can make its own status request, the flag has to mean that a request is still open. So it is cleared when the abort goes out and set again by the next request. A run that needs the status in both halves then gets two aborts, one for each, and a run that never needs it gets none.

That last abort is returned by the very call that makes Running false. This is not a new situation: when the test value is never reached, the present code already returns an abort request from the call that sets the final stage. A caller that sends the returned commands before it looks at Running is fine in both cases. I still want to check that the caller does so, since it now matters after a restore as well.

Finished becomes stage 6, so the bound in Running has to move with it; otherwise the check would stop being driven as soon as it entered the first of the new steps. The failure path, where the test value never showed up, must also use 6, or it would land in the middle of a restore that was never started. The comments on the class, on the stage numbers and on the restore wait need to say the same. The class summary currently claims a restore even when the stages run out, which the final branch contradicts, so I correct that as well.

The order of the tests inside the restore matters too. The restored value is looked at before the deadline, as the present condition effectively does, so a state that shows the original config exactly on the deadline ends the check and triggers no resend. A null state never equals originalConfig, so an unreadable state only lets time pass and leads to the next step. A repeated restore is harmless if the earlier one did arrive, since it asks for the same config again.

What a caller notices is limited to runs where the restore is not seen in time. Those can stay in Running for up to eight seconds more, return extra commands and put the PZ and Pz texts into the log a second time. I reuse these texts because they already mark exactly these two steps, but their wording should be checked to make sure it reads well for a restore. The setting named CruiseCheck defaults to true, so the check probably runs for most users, which makes a clean finish worth the longer wait.

Tests should drive the check with fixed times. One should let the first restore fail and the second succeed, and pin the order status request, restore, then the abort on the finishing call. One should let all restore steps time out and confirm three restore commands, the PW ending and no commands from a further call. One should reach the test value as text and confirm that every restore is text while the status request is not. The quick run, with both values seen at once, should still give one restore and no abort.

@@ -6,8 +6,8 @@
 /// Scripted cruise check. It sets the test item to a test config, and if the
 /// item does not reach it within <see cref="StageTimeout"/> it requests the
 /// status and then resends the command as text. Once the test config is
-/// reached or the stages run out, the original config is restored and
-/// <c>Running</c> ends.
+/// reached, the original config is restored through the same steps.
+/// <c>Running</c> ends once the item is back or the steps run out.
 /// </summary>
 public sealed class CruiseCheck
 {
@@ -15,18 +15,20 @@
 
     /// <summary>
     /// Stage -1 is idle, 0 waits on the first command, 1 on the resend after a status request, 2 on
-    /// the text resend, 3 on the restore, and 4 is finished.
+    /// the text resend, 3 on the restore, 4 on the restore resent after a status request, 5 on the
+    /// restore resent as text, and 6 is finished.
     /// </summary>
     private int stage = -1;
     private int originalConfig;
     private int testConfig;
     private DateTime deadline;
+    // True from a status request until the abort request that follows it.
     private bool statusRequested;
     private bool testReached;
     private bool reachedAsText;
     private readonly List<string> log = [];
 
-    public bool Running => stage is >= 0 and < 4;
+    public bool Running => stage is >= 0 and < 6;
     public string? Result { get; private set; }
     public List<string> Log => log;
 
@@ -69,15 +71,9 @@
         if (!Running) return commands;
         // A null or unreadable state never equals a config, so only deadlines move the stages.
         var current = latestState is null ? null : StateJson.ReadStateValue(latestState, StringTable.Pt(), StateJson.TestItem);
-        if (stage == 3)
+        if (stage >= 3)
         {
-            // Ends on restore or timeout, and the outcome is appended to the existing Result.
-            if (current == originalConfig || now >= deadline)
-            {
-                Result += current == originalConfig ? StringTable.Pw() : StringTable.PW();
-                Log.Add(Result);
-                stage = 4;
-            }
+            AdvanceRestore(current, now, commands);
             return commands;
         }
         // Checked before the deadline, so a value that arrives late still counts as reached.
@@ -96,20 +92,13 @@
         else if (stage == 0)
         {
             stage = 1;
-            deadline = now + StageTimeout;
-            statusRequested = true;
-            Log.Add(StringTable.PZ());
-            commands.Add(new CheckMessage(StateJson.SerializeStatusRequest(StringTable.Pt()), false));
-            // The status request goes ahead of the resent command.
-            commands.Add(new CheckMessage(StateJson.SerializeCommand(StringTable.Pt(), StateJson.TestItem, testConfig), false));
+            ResendAfterStatus(testConfig, false, now, commands);
             return commands;
         }
         else if (stage == 1)
         {
             stage = 2;
-            deadline = now + StageTimeout;
-            Log.Add(StringTable.Pz());
-            commands.Add(new CheckMessage(StateJson.SerializeCommand(StringTable.Pt(), StateJson.TestItem, testConfig), true));
+            ResendAsText(testConfig, now, commands);
             return commands;
         }
         else
@@ -123,23 +112,77 @@
             // A restore is sent only when the value actually changed.
             commands.Add(new CheckMessage(StateJson.SerializeCommand(StringTable.Pt(), StateJson.TestItem, originalConfig), reachedAsText));
         }
-        // Any status request made earlier is followed by an abort request.
-        if (statusRequested)
-        {
-            commands.Add(new CheckMessage(StateJson.SerializeAbortRequest(StringTable.Pt()), false));
-        }
+        AbortStatus(commands);
         if (testReached)
         {
             // Bring the item back to its original config and wait for it,
-            // bounded by the stage timeout.
+            // each step bounded by the stage timeout.
             stage = 3;
             deadline = now + StageTimeout;
         }
         else
         {
             // With nothing changed there is nothing to restore, so the check ends at once.
-            stage = 4;
+            stage = 6;
         }
         return commands;
     }
+
+    /// <summary>Drive one tick of the restore. A restore that goes unanswered
+    /// is repeated like the test command, so that one lost message does not
+    /// leave the item on the test config.</summary>
+    private void AdvanceRestore(int? current, DateTime now, List<CheckMessage> commands)
+    {
+        // Checked before the deadline, so a restore that shows up late still counts.
+        var restored = current == originalConfig;
+        if (!restored)
+        {
+            if (now < deadline) return;
+            if (stage == 3)
+            {
+                stage = 4;
+                // Resent on the channel that reached the test value.
+                ResendAfterStatus(originalConfig, reachedAsText, now, commands);
+                return;
+            }
+            if (stage == 4)
+            {
+                stage = 5;
+                ResendAsText(originalConfig, now, commands);
+                return;
+            }
+        }
+        // Ends on restore or after the last timeout, and the outcome is appended to the existing Result.
+        Result += restored ? StringTable.Pw() : StringTable.PW();
+        Log.Add(Result);
+        AbortStatus(commands);
+        stage = 6;
+    }
+
+    /// <summary>Request the status, resend the config and allow one more stage timeout.</summary>
+    private void ResendAfterStatus(int config, bool asText, DateTime now, List<CheckMessage> commands)
+    {
+        deadline = now + StageTimeout;
+        statusRequested = true;
+        Log.Add(StringTable.PZ());
+        commands.Add(new CheckMessage(StateJson.SerializeStatusRequest(StringTable.Pt()), false));
+        // The status request goes ahead of the resent command.
+        commands.Add(new CheckMessage(StateJson.SerializeCommand(StringTable.Pt(), StateJson.TestItem, config), asText));
+    }
+
+    /// <summary>Resend the config as text and allow one more stage timeout.</summary>
+    private void ResendAsText(int config, DateTime now, List<CheckMessage> commands)
+    {
+        deadline = now + StageTimeout;
+        Log.Add(StringTable.Pz());
+        commands.Add(new CheckMessage(StateJson.SerializeCommand(StringTable.Pt(), StateJson.TestItem, config), true));
+    }
+
+    /// <summary>Follow a status request that is still open with an abort request.</summary>
+    private void AbortStatus(List<CheckMessage> commands)
+    {
+        if (!statusRequested) return;
+        commands.Add(new CheckMessage(StateJson.SerializeAbortRequest(StringTable.Pt()), false));
+        statusRequested = false;
+    }
 }
